The list control lets its user set space above the content but none below it, so the last row always ends tight against the end of the total height. Add a configurable bottom padding that counts towards that height. Lists that don't set it must keep the height they have today.

TotalHeight is the content height plus PaddingTop plus one pixel. The top gap is something a caller can choose, but the only thing after the content is that fixed pixel. A form that wants some air under the last row has no proper way to ask for it. Raising PaddingTop does make the total larger, but it puts the space at the wrong end.

I add a PaddingBottom property with a plain backing field and include it in TotalHeight. The tempting shortcut is to fold the extra space into ContentHeight, but that property should describe the content alone, and padding hidden inside it would mislead anyone who reads it as the size of the rows. Turning the constant 1 into a larger number would also change every existing list. A separate value added in the total keeps each term meaningful, and the comment above the getter has to name the new term as well.

The default is 0, so a list that never touches the property gets the same number as before. With a content height of 500 and a PaddingTop of 2, TotalHeight gives 503 now and still gives 503 afterwards. With PaddingBottom set to 10 it gives 513, where today there is nothing to set. The control is built through a parameterless constructor, so a property is the natural place for this option, and no creation code has to change.

The setter only stores the value and does not ask for a repaint or a scroll range update. The scroll range is probably derived from TotalHeight elsewhere in the control, so whether a change made after rows are loaded shows up at once still has to be checked; setting it before filling the list is the safe order. A negative value is not rejected and would simply shorten the total. A test should pin down that the default leaves TotalHeight unchanged, that a padding of 10 raises it by exactly 10, and that ContentHeight does not move in either case.

@@ -115,6 +115,23 @@
         }
         #endregion
 
+        #region PaddingBottom
+
+        /// <summary>
+        /// Defaults to 0, which leaves no extra space below the last row.
+        /// </summary>
+        private int _PaddingBottom = 0;
+
+        /// <summary>
+        /// 距离下边的距离
+        /// </summary>
+        public int PaddingBottom
+        {
+            get { return _PaddingBottom; }
+            set { _PaddingBottom = value; }
+        }
+        #endregion
+
         #region 内容大小的属性与Getter/Setter
 
         /// <summary>
@@ -152,8 +169,8 @@
         /// </summary>
         public int TotalHeight
         {
-            // Adds the top padding and one pixel to the content height.
-            get { return ContentHeight + PaddingTop + 1; }
+            // Adds the top padding, the bottom padding and one pixel to the content height.
+            get { return ContentHeight + PaddingTop + PaddingBottom + 1; }
         }
 
         /// <summary>
